The configurator tests only feed the parser tiny responses: the drive sample holds a single usable article. Reading a response is the part whose cost grows with the configuration, so it is the natural target for speed work, yet nothing would notice if a faster version lost, reordered or mixed up articles in a long response. We want the tests to hold both the drive and the list results to their exact content for hundreds of articles, and to cover long pages and a fault late in a large response. Existing checks stay, and no timing limits please.

The cost of FilterConfiguratorResult and FilterListConfiguratorResult depends on how much text they have to read, so they are where speed work on this module would probably land. Before anyone touches them for that reason, the tests have to say what must survive. Today they say it only for very small inputs. DriveResponse has two mlfb elements, one of them with an empty order number, so a correct result holds exactly one article.

With one article, a whole class of mistakes cannot show. A faster reader might collect options in a shared buffer and forget to clear it, attach a user text to the following article, or stop at some internal size. With DriveResponse, all of these can still give Q12 and Plant 4 for 1FK7022-5AK71-1LG0-Z. The gap is in the inputs, not in the strictness of the assertions, so I leave every present assertion alone and add inputs where such mistakes become visible.

The obvious alternative is a stopwatch assertion, and I decide against it. A limit in milliseconds depends on the machine and on what else runs beside the tests, so it either fails at random or is so generous that it proves nothing. Exact content at a realistic size is stable and is what a performance change must preserve. Measuring speed belongs in a separate benchmark, and these tests make no claim about it.

For the drive case I derive the large response from DriveResponse instead of writing a second document. The empty mlfb element is a convenient place to put the extra articles: it is replaced by four hundred articles, each followed by another empty mlfb. The envelope, material and save data therefore stay the ones already used, and the rule that an empty order number is dropped is exercised four hundred times between articles that must be kept.

Each generated article carries its own number. The numbers run from 100 to 499, so they always have three digits and never collide with the 022 of the original article. For 100, the response holds 1FK7100-5AK71-1LG0-Z with option Q20 and text Plant 100, and the expected line is 1FK7100-5AK71-1LG0-Z:Q20:Plant 100. For 499 the option is Q59. The options repeat every ninety articles, but neighbours always differ, and the text is unique throughout, so a shift by one shows at once. Joining all options of an article into the compared string also means a leaked extra option fails the comparison.

The expected drive sequence starts with 1FK7022-5AK71-1LG0-Z:Q12:Plant 4 and continues with the four hundred others, 401 in all. The original DriveResponse yields only that first line. Comparing whole sequences covers count, order and association in one assertion, and a failure names the first position that differs, which is more use than a bare count.

Page size matters separately from article count, because the config element is embedded in HTML. I put twenty thousand characters of plain paragraph markup on each side of the config in the large drive case. The same filler serves the null cases: a long page with no config must still give null, and so must two configs with the filler between them. At present the null checks use an empty string, one short page and two responses placed directly against each other, so a search that only looks near the first match would go unnoticed.

The fault case needs the same treatment. The present broken sample is one short element with an unclosed mlfb. A reader that hands out articles as it goes could return hundreds of sound ones before reaching bad markup and never report it. I place an unclosed mlfb just before the closing config tag of the large response and expect the same MallProductsConfiguratorException, so a partial result can't pass as a good one.

For the list reader I use two positions, P1 and P2, with two hundred entries each. Every fourth entry has an option, which lets both the marked and the unmarked form occur throughout. Entry 100 becomes 3SU1100-0AB20-1BA0-Z:2:A:P1, entry 300 becomes 3SU1300-0AB20-1BA0-Z:4:B:P2, and entry 301, without options, becomes 3SU1301-0AB20-1BA0:5:B:P2. I stay with two positions on purpose: what the groups are called after many positions is a separate question that these tests should not settle by accident. The existing check picks its entry with ElementAt(1); here I copy the articles into an array once, so both assertions look at the same objects whatever kind of sequence the result holds.

Two small things go along with this. The static fields initialise in textual order, so the article numbers must be declared before the large response that is built from them; DriveResponse is a constant and is safe either way. And the opening comment says that DriveResponse is shared by the first two tests, which stops being the full story, so it has to describe the large inputs as well. Everything needed comes from System.Linq and string, so no new import is required.

@@ -2,8 +2,9 @@
  * Feeds raw configurator responses to MallProductsHelper.FilterConfiguratorResult and
  * FilterListConfiguratorResult and checks the parsed result. It looks at completion status, kmat
  * and saved data, and at the order numbers with their options and user texts. DriveResponse is
- * shared by the first two tests, which reach the failure cases by replacing text in it or
- * repeating it.
+ * shared by the drive tests, which reach the failure cases by replacing text in it or repeating
+ * it. The large responses hold hundreds of articles, so that work on the speed of the parser
+ * cannot lose, reorder or mix up articles unnoticed; they set no time limit.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -28,6 +29,17 @@
             "<ns1:ezeile kagname=\"Y84\" type=\"E\">Plant 4</ns1:ezeile><ns1:ezeile type=\"E\">no kag</ns1:ezeile></ns1:mlfb>" +
             "<ns1:mlfb ordernumber=\"\"/><ns1:savedata>UEsDBA==</ns1:savedata></ns1:config></html>";
 
+        // Three digits each, so that every number fits into an order number as it stands.
+        private static readonly int[] ArticleNumbers = Enumerable.Range(100, 400).ToArray();
+
+        // Page markup to put around or between config elements.
+        private static readonly string PageFiller = string.Concat(Enumerable.Repeat("<p>row</p>", 2000));
+
+        // DriveResponse with four hundred more articles, each followed by an mlfb without an order number.
+        private static readonly string LargeDriveResponse = DriveResponse.Replace("<ns1:mlfb ordernumber=\"\"/>",
+            string.Concat(ArticleNumbers.Select(n => "<ns1:mlfb ordernumber=\"1FK7" + n + "-5AK71-1LG0-Z\"><ns1:kag kagname=\"Q" + (10 + n % 90) +
+                "\"/><ns1:ezeile kagname=\"Y84\" type=\"E\">Plant " + n + "</ns1:ezeile></ns1:mlfb><ns1:mlfb ordernumber=\"\"/>")));
+
         [Fact]
         public void AFinishedDriveConfiguration_GivesItsArticlesOptionsAndSaveData()
         {
@@ -47,6 +59,21 @@
         }
 
         [Fact]
+        public void ALargeDriveConfiguration_KeepsEveryArticleInOrder_WithItsOwnOptionAndText()
+        {
+            var page = LargeDriveResponse.Replace("<html>", "<html>" + PageFiller).Replace("</html>", PageFiller + "</html>");
+
+            var result = MallProductsHelper.FilterConfiguratorResult(page);
+
+            Assert.True(result.IsCompleted);
+            Assert.Equal("1FK7", result.Kmat);
+            // The article of DriveResponse comes first, then the others as they stand in the response.
+            var others = ArticleNumbers.Select(n => "1FK7" + n + "-5AK71-1LG0-Z:Q" + (10 + n % 90) + ":Plant " + n);
+            Assert.Equal(new[] { "1FK7022-5AK71-1LG0-Z:Q12:Plant 4" }.Concat(others),
+                result.ExtractedMlfbs.Select(m => m.Mlfb + ":" + string.Join("+", m.ZOptions) + ":" + m.UserInputs.Single().UserText));
+        }
+
+        [Fact]
         public void AResponseWithoutExactlyOneConfig_GivesNoResult_AndABrokenOneIsReported()
         {
             // An empty string, text with no config element, and a response holding two configs all
@@ -54,12 +81,18 @@
             Assert.Null(MallProductsHelper.FilterConfiguratorResult(""));
             Assert.Null(MallProductsHelper.FilterConfiguratorResult("<html>cancelled</html>"));
             Assert.Null(MallProductsHelper.FilterConfiguratorResult(DriveResponse + DriveResponse));
+            // A long page without a config, or one with two configs far apart, is no different.
+            Assert.Null(MallProductsHelper.FilterConfiguratorResult("<html>" + PageFiller + "</html>"));
+            Assert.Null(MallProductsHelper.FilterConfiguratorResult(DriveResponse + PageFiller + DriveResponse));
             // Replacing complete with incomplete in the status attribute still gives a result,
             // only with IsCompleted false.
             Assert.False(MallProductsHelper.FilterConfiguratorResult(DriveResponse.Replace("complete", "incomplete")).IsCompleted);
             // A config element whose inner markup is malformed, here an unclosed mlfb, is not
             // dropped but raises MallProductsConfiguratorException.
             Assert.Throws<MallProductsConfiguratorException>(() => MallProductsHelper.FilterConfiguratorResult("<ns1:config status=\"x\"><mlfb></ns1:config>"));
+            // The same fault behind hundreds of sound articles is reported too, not answered with a partial result.
+            var brokenAtTheEnd = LargeDriveResponse.Replace("</ns1:config>", "<ns1:mlfb></ns1:config>");
+            Assert.Throws<MallProductsConfiguratorException>(() => MallProductsHelper.FilterConfiguratorResult(brokenAtTheEnd));
         }
 
         [Fact]
@@ -88,5 +121,24 @@
             Assert.Equal(new[] { "Y10" }, option.ZOptions);
             Assert.Equal("STOP", option.UserInputs.Single().UserText);
         }
+
+        [Fact]
+        public void ALargeListConfiguration_KeepsEveryEntryInItsOwnPosition()
+        {
+            // Two positions of two hundred entries each; every fourth entry carries an option with a text.
+            var entries = ArticleNumbers.Select(n => "<entry><order-number>3SU1" + n + "-0AB20-1BA0</order-number><quantity>" + (1 + n % 9) + "</quantity>" +
+                (n % 4 == 0 ? "<options><name>Y10</name><type>E</type><text>Sign " + n + "</text></options>" : "") + "</entry>").ToArray();
+            var response = "<list xmlns=\"urn:list\">" +
+                "<position><id>P1</id><entries>" + string.Concat(entries.Take(200)) + "</entries></position>" +
+                "<position><id>P2</id><entries>" + string.Concat(entries.Skip(200)) + "</entries></position></list>";
+
+            var mlfbs = MallProductsHelper.FilterListConfiguratorResult(response, Constants.Kmat.SiriusAct).ExtractedMlfbs.ToArray();
+
+            Assert.Equal(ArticleNumbers.Select(n => "3SU1" + n + "-0AB20-1BA0" + (n % 4 == 0 ? "-Z:" : ":") + (1 + n % 9) + (n < 300 ? ":A:P1" : ":B:P2")),
+                mlfbs.Select(m => m.Mlfb + ":" + m.Quantity + ":" + m.MallGroup + ":" + m.Id));
+            // The numbers start at 100, so every fourth index is an entry with an option.
+            Assert.Equal(ArticleNumbers.Where(n => n % 4 == 0).Select(n => "Y10:Sign " + n),
+                mlfbs.Where((m, index) => index % 4 == 0).Select(m => string.Join("+", m.ZOptions) + ":" + m.UserInputs.Single().UserText));
+        }
     }
 }
